When a stored session is carried on instead of being replaced, nothing tells the rest of the program. A resume within the timeout, or a relaunch soon after a run that stopped without pausing, updates storage at most and raises no notification. After a restart, a subscriber therefore cannot learn that a session is running or when it began.

Please notify subscribers when a session continues, giving its start time, the time of continuation, how long the app was away, and whether this is a fresh launch. The same launch must not be announced twice. Existing start and end notifications must stay as they are.

The session control has three possible outcomes for a check: a session starts, a session ends and another starts, or the stored session goes on. Only the first two are audible. SessionStarted and SessionEnded are the only notifications here, and the header comment says it plainly: the check either continues the stored session, or raises events. The continuing case is silent.

That silence matters most across a restart. The state lives in UMDStorage so that it survives one, which means a new process can pick up a session it never saw begin. A subscriber in that process has attached to SessionStarted, receives nothing, and cannot distinguish "a session is running" from "no check has happened yet". It also has no start time to attach its own data to.

There are two silent places. The first is the branch that clears the stored end and refreshes the tick, which its own comment describes as continuing the same session and keeping its start time. The second is the case with a start but no end. There the code acts only if timestamp - lastSessionStart > timeout, and there is no other arm, so within the timeout it just falls through.

Take a timeout of 30, a start at 900, a pause at 1000 and a resume at 1020. Today the end becomes NaN, the tick becomes 1020, and no subscriber hears of it. With the new behaviour the same two writes happen first, and then SessionContinued is raised with SessionStart 900, ContinuedAt 1020 and AwaySeconds 20. If the process is the one that paused, IsRelaunch is false; if the app was killed while paused and this is a new process, it is true.

Now take a run that stops without pausing: start at 1000, last tick at 1010, relaunch at 1020. The gap from the start is 20, which is not greater than 30, so today nothing happens at all. The new lines raise the event with SessionStart 1000, ContinuedAt 1020, AwaySeconds 10 and IsRelaunch true. Storage is still left alone in that branch, so a gap of exactly 30 also continues, because the comparison is strict and I do not touch it.

I considered raising SessionStarted again for a continued session, since it already carries a start time. That would make every subscriber that counts sessions count one too many on each short interruption, so it breaks the meaning of an existing event. A separate event leaves current subscribers with exactly what they get now. It is a field initialised with an empty delegate, like its neighbours, so it can be invoked without a null check.

The payload needs more than one number, so a bare double will not do. I add a small immutable class, UMDSessionContinuedParams, next to the control, in the same spirit as the parameter object SessionEnded already uses. It holds the start, the moment of continuation, the time away and the relaunch flag. Subscribers can work out the elapsed time from the first two, so I do not add a fifth value.

The duplicate case needs care. The header says that both Start and a resume run the same check, and the platform may well deliver a resume notification around launch. If the first check starts a session, a second check moments later finds a start, no end and a tiny gap, and would announce a continuation of something just announced as new. Likewise two checks in one launch could announce the same continuation twice.

A bool called _sessionAnnounced covers both. It becomes true when this instance raises either SessionStarted or SessionContinued, and the no-end branch raises only while it is false. I prefer this to remembering the announced start time and comparing it with the stored one, because a double may not come back from storage bit for bit, and an equality test on it would be fragile. The resume branch does not consult the flag as a gate, since a stored end means there really was a pause and each one deserves its own notification. I do not reset the flag on ending a session, as a new session probably always follows at once and sets it again.

The same flag gives IsRelaunch for free: if this instance has announced nothing so far, the session being continued was begun by an earlier run. It is read before it is set. It is also set before the handlers run, so a handler that somehow triggers another check does not cause a second announcement.

The tick fallback now has two users. The unexpected-exit path already reads the tick and uses the start if none is stored, and the time away in the no-end branch needs the same rule. I move it into GetLastTick and call it from both, so the values of the ended session do not change: with a start at 1000 and no tick, the end is still 1000 and the duration still 0.

Two odd inputs remain. A pause can arrive before any session exists, because pause and tick notifications are subscribed in the constructor, ahead of the first check. That can leave an end without a start, and a continuation with a NaN start would be worse than silence, so the new method returns early in that case and leaves the flag false. The other is a clock set backwards between pause and resume, which would give a negative time away; I clamp that to 0. ContinuedAt is left as read.

One limit is worth knowing. Ticks arrive from construction on, so a tick that lands before the first check after a crash replaces the old one, and AwaySeconds then comes out too small. The start time and the relaunch flag are still right. Curing it would mean changing when ticks are stored, which also affects the end time reported for an unexpected exit, so I leave that alone and describe the value as measured from the last recorded moment.

Tests should pin down the two examples above with their exact payloads, and the boundary at a gap equal to the timeout. They should check that a second check right after SessionStarted, or right after a relaunch continuation, raises nothing more, while two separate short pauses raise two events. An end stored without a start must stay silent. Finally, the timeout and unexpected-exit paths should still raise SessionEnded and then SessionStarted, with no SessionContinued in between. Handlers run inside the check, as the existing ones probably do, so they should stay short.

@@ -3,8 +3,9 @@
  * keeps the session state in UMDStorage so it survives a restart. Start runs the first check.
  * Resuming runs the same check, pausing records a provisional end time, and each tick stores the
  * current time. CheckSessionStart compares the stored start, end and tick against the timeout in
- * seconds. It then either continues the stored session, or raises SessionEnded for the old session
- * and SessionStarted for a new one. All checks run under one static lock.
+ * seconds. It then either continues the stored session and raises SessionContinued, or raises
+ * SessionEnded for the old session and SessionStarted for a new one. A continuation without a
+ * preceding pause is announced once per launch. All checks run under one static lock.
  */
 using System;
 using Assets.SyleLin.Engine.DebugTools;
@@ -27,6 +28,18 @@
         /// duration, reason and the options saved with it.
         /// </summary>
         public EventHandler<EventArgs<UMDSessionEndParams>> SessionEnded = delegate { };
+        /// <summary>
+        /// Raised when the stored session goes on, either after a pause within the timeout or on a
+        /// launch that picks up the session of an earlier run. The stored state is already up to
+        /// date when handlers run.
+        /// </summary>
+        public EventHandler<EventArgs<UMDSessionContinuedParams>> SessionContinued = delegate { };
+
+        /// <summary>
+        /// True once this instance has raised SessionStarted or SessionContinued. While it is
+        /// false, a session found in storage was begun by an earlier run.
+        /// </summary>
+        private bool _sessionAnnounced;
 
         /// <summary>
         /// Subscribes to pause and tick notifications right away, but no session check happens
@@ -133,6 +146,9 @@
                         // keep its start time.
                         _storage.SaveSessionEnd(double.NaN, null);
                         _storage.SaveSessionTick(timestamp);
+
+                        // Every stored end is a real pause, so each one is announced.
+                        ProceedSessionContinue(lastSessionStart, timestamp, timestamp - lastSessionEnd);
                     }
                 }
                 else
@@ -145,21 +161,17 @@
                         return;
                     }
 
-                    // A start without an end means the previous run stopped without pausing. The
-                    // gap is measured from the start, not from the tick. Within the timeout
-                    // nothing changes and the session continues.
+                    // A start without an end means the previous run stopped without pausing, or
+                    // that this run has already checked the session. The gap is measured from the
+                    // start, not from the tick. Within the timeout the stored values stay as they
+                    // are and the session continues.
                     if (timestamp - lastSessionStart > timeout)
                     {
                         // Example with timeout 30: a start at 1000, a last tick at 1010 and now at
                         // 1050 give 50 > 30. The old session ends at 1010 with duration 10, and a
                         // new one starts at 1050. With no tick stored, the end falls back to the
                         // start and the duration is 0.
-                        var tick = _storage.GetSessionTick();
-
-                        if (!UMDTools.IsDoubleDefined(tick))
-                        {
-                            tick = lastSessionStart;
-                        }
+                        var tick = GetLastTick(lastSessionStart);
             
                         var duration = tick - lastSessionStart;
                         // The options come from the start record, since no end record exists in
@@ -172,6 +184,14 @@
                         
                         ProceedSessionStart(timestamp, options);
                     }
+                    else if (!_sessionAnnounced)
+                    {
+                        // Example with timeout 30: a start at 1000, a last tick at 1010 and a
+                        // relaunch at 1020 continue the session after 10 seconds away. A repeated
+                        // check in the same run finds the session announced and stays silent.
+                        var away = timestamp - GetLastTick(lastSessionStart);
+                        ProceedSessionContinue(lastSessionStart, timestamp, away);
+                    }
                 }
             }
         }
@@ -205,7 +225,39 @@
             _storage.SaveSessionEnd(double.NaN, null);
             _storage.SaveSessionTick(timestamp);
 
+            _sessionAnnounced = true;
             SessionStarted.Invoke(this, new EventArgs<double>(timestamp));
+        }
+
+        /// <summary>
+        /// Announces that the stored session goes on. Storage is left to the caller, because only
+        /// a resume after a pause has values to rewrite.
+        /// </summary>
+        private void ProceedSessionContinue(double sessionStart, double timestamp, double awaySeconds)
+        {
+            // A pause before the first check can store an end without a start. No session exists
+            // then, so there is nothing to announce.
+            if (!UMDTools.IsDoubleDefined(sessionStart))
+            {
+                return;
+            }
+
+            var isRelaunch = !_sessionAnnounced;
+            _sessionAnnounced = true;
+
+            // The device clock may have been set back in the meantime.
+            var away = Math.Max(0, awaySeconds);
+            var p = new UMDSessionContinuedParams(sessionStart, timestamp, away, isRelaunch);
+            SessionContinued.Invoke(this, new EventArgs<UMDSessionContinuedParams>(p));
+        }
+
+        /// <summary>
+        /// Returns the last stored tick, or the session start when no tick is stored.
+        /// </summary>
+        private double GetLastTick(double sessionStart)
+        {
+            var tick = _storage.GetSessionTick();
+            return UMDTools.IsDoubleDefined(tick) ? tick : sessionStart;
         }
 
         /// <summary>
@@ -222,4 +274,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a stored session that goes on instead of being ended. Timestamps are in seconds,
+    /// on the same scale as the payload of SessionStarted.
+    /// </summary>
+    internal class UMDSessionContinuedParams
+    {
+        /// <summary>
+        /// The time the session began, possibly in an earlier run.
+        /// </summary>
+        public double SessionStart { get; private set; }
+
+        /// <summary>
+        /// The time of the check that continued the session.
+        /// </summary>
+        public double ContinuedAt { get; private set; }
+
+        /// <summary>
+        /// Seconds since the last recorded moment of activity: the pause, or the last tick when
+        /// the app stopped without pausing. Never negative.
+        /// </summary>
+        public double AwaySeconds { get; private set; }
+
+        /// <summary>
+        /// True when the session was begun by an earlier run and is announced for the first time
+        /// in this one. False for a resume within the same run.
+        /// </summary>
+        public bool IsRelaunch { get; private set; }
+
+        public UMDSessionContinuedParams(double sessionStart, double continuedAt, double awaySeconds, bool isRelaunch)
+        {
+            SessionStart = sessionStart;
+            ContinuedAt = continuedAt;
+            AwaySeconds = awaySeconds;
+            IsRelaunch = isRelaunch;
+        }
+    }
 }
